A map section should stay revealed for exactly as long as the hero player is inside it. Today it reacts to single trigger events. If the hero is already inside before the section's first Update, that Update hides the monsters around them. If the hero has several colliders, the first one to leave hides the props while the rest are still inside. If the hero is switched off or destroyed inside, the props stay shown. Please make visibility follow the hero's actual presence in all three cases. Village sections must still start with active monsters, and monsters must stay active once revealed.

The section has no memory of who is inside it. OnTriggerEnter shows both groups, OnTriggerExit hides the props, and the first Update hides the monsters whenever _isFistSet is still false. Each is sensible alone, but none knows what the others have seen, so the result depends on the order and number of events and not on where the hero stands.

The ordering problem shows most clearly at spawn. Unity runs Start, then any physics steps with their trigger messages, and only then Update. If the hero stands in a section when the scene begins and a physics step falls into that first frame, OnTriggerEnter shows the monsters and the first Update hides them immediately afterwards. No second enter message comes while the hero stays put, so the monsters remain hidden until the hero walks out and back in.

The second problem concerns counting. GameUtil.GetBodyObject resolves a collider to an object on which a Player is then looked up, so several colliders can probably lead to the same hero. Unity sends an exit message for each of them separately. The present OnTriggerExit hides the props on the first one that belongs to the hero, even if another is still well inside.

The third problem is the missing exit. Unity does not reliably send OnTriggerExit when a collider is disabled, deactivated or destroyed inside a trigger. A hero that is switched off in one section and moved elsewhere therefore leaves its props active, because Update has nothing left to do once _isFistSet is true.

All three share one cause, so I want one piece of state: the list of hero colliders currently inside. A plain counter looks simpler, but it drifts when an exit message never arrives or when a reactivated collider sends a second enter message. A boolean cannot express the several-collider case at all. Keeping the colliders themselves lets me refuse duplicates and check each frame whether every entry is still alive and enabled.

OnTriggerEnter keeps its existing Player and IsHero test and records the collider if it is not already known. It still shows both groups on every hero enter, as now, so I leave that call unconditional. OnTriggerExit changes more: it removes the collider from _heroColliders and stops if it was not recorded or if others remain. That means it no longer asks IsHero. A player who was the hero on entering and has stopped being so by the time they leave now gets the props hidden, whereas today that exit is ignored. I think this is right, since the section was opened for that collider.

Update first drops entries that are destroyed, disabled or on an inactive object, and hides the props if that empties a list that had something in it. Hiding only on that transition avoids calling SettingActive every frame for every empty section. The per-frame cost is a loop over a list that is normally empty. After that comes the deferred monster hiding, now skipped if the hero is inside. _isFistSet becomes true either way, so the monsters are not hidden late when the hero leaves.

Start needs a small adjustment too. Unity delivers trigger messages even to a disabled component, so a section enabled late can have the hero recorded before its Start runs. Passing IsHeroInside() to the prop call covers that: it gives false in the ordinary case, exactly as today, and true when the hero is already there. If that record is stale, the Update that follows discards it and hides the props. The village branch still sets _isFistSet, but its comment has to say that only the monster hiding is skipped, since Update now has a second duty.

Take a section of type Other with one hero collider that enters before the first Update. Under the present lines _isFistSet is false, so the monsters are set inactive although the enter has just shown them. Under the new lines the list holds one entry, IsHeroInside() is true, the hiding is skipped and the monsters stay active. If nobody is inside, the count is 0 and the monsters are hidden as before.

Now take a hero with two colliders, both inside, where one crosses the border. At present its exit hides the props at once. With the list, the count goes from 2 to 1 and OnTriggerExit returns; the second exit takes it to 0 and the props are hidden in that same call. If the second collider is disabled instead, no exit need arrive: the next Update drops it, the count goes from 1 to 0, and the props are hidden there.

One consequence deserves a check in the game: anything that briefly deactivates the hero, such as a cutscene, now hides the surrounding props for that time. Reactivating the hero inside the trigger should send a new enter message and bring them back. I accept this because it is what following the hero's presence means, but scenes that rely on the leftover props would notice it. The class name and the public _MapType field stay as they are, which matters because TypesConstantsGenerator has a case for the string "MapCulling".

Tests should pin down the order as well as the outcome: an enter before the first Update leaves monsters active, while no enter leaves them hidden, except in a village. With two hero colliders, props must survive the first exit and go on the second. Disabling or destroying the last collider inside must hide the props after an Update and leave revealed monsters alone. A repeated enter for the same collider must need only one exit, and the exit of a collider that was never recorded must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Culls one map section. At Start it sorts the direct children of its Props child into monsters
  * (those with MonsterRootBase) and other props, then hides the props. On the first Update it hides
- * the monsters too, unless the section is a village. When the hero player enters the trigger both
- * groups are shown, and on leaving only the props are hidden again, so monsters stay active once
- * revealed.
+ * the monsters too, unless the section is a village or the hero player is already inside. When the
+ * hero enters the trigger both groups are shown. Once none of the hero's colliders is left inside,
+ * because they moved out, were switched off or were destroyed, only the props are hidden again, so
+ * monsters stay active once revealed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,20 @@
 public class MapCulling : MonoBehaviour
 {
     /// <summary>
-    /// Tells whether the deferred monster hiding has run or been skipped; once true, Update does
-    /// nothing.
+    /// Tells whether the deferred monster hiding has run or been skipped; once true, Update only
+    /// watches for hero colliders that vanished inside the section.
     /// </summary>
     protected bool _isFistSet = false;
 
     public DynamicMapCulling.MapType _MapType = DynamicMapCulling.MapType.Other;
     protected List<GameObject> _props = new List<GameObject>();
     protected List<MonsterRootBase> _monsters = new List<MonsterRootBase>();
+
+    /// <summary>
+    /// Colliders of the hero player that are inside the trigger. The section stays revealed while
+    /// there is at least one.
+    /// </summary>
+    protected List<Collider> _heroColliders = new List<Collider>();
 
     private void Start()
     {
@@ -46,21 +53,29 @@
             }
         }
 
-        SettingActive(false, DynamicMapCulling.CullingType.Prop);
+        // Trigger messages reach a disabled component too, so the hero can be inside before Start.
+        SettingActive(IsHeroInside(), DynamicMapCulling.CullingType.Prop);
 
-        // Marking a village as already set makes Update skip the hiding, so village monsters start
-        // out active.
+        // Marking a village as already set makes Update skip the monster hiding, so village
+        // monsters start out active.
         if(_MapType == DynamicMapCulling.MapType.Village)
             _isFistSet = true;
     }
 
     private void Update()
     {
+        // No exit message comes for colliders that vanish inside, so their leaving is handled here.
+        if(ForgetLostColliders())
+            SettingActive(false, DynamicMapCulling.CullingType.Prop);
+
         if(_isFistSet == false)
         {
-            SettingActive(false, DynamicMapCulling.CullingType.Monster);
+            // The hero may have entered before this first Update; the monsters are then revealed
+            // already and must stay so.
+            if(IsHeroInside() == false)
+                SettingActive(false, DynamicMapCulling.CullingType.Monster);
+
             _isFistSet = true;
-            return;
         }
     }
 
@@ -72,16 +87,45 @@
         if(p == null || p.IsHero() == false)
             return;
 
+        // A collider that was switched off and on again inside enters a second time.
+        if(_heroColliders.Contains(col) == false)
+            _heroColliders.Add(col);
+
         SettingActive(true, DynamicMapCulling.CullingType.Both);
     }
 
     void OnTriggerExit(Collider col)
     {
-        Player p = GameUtil.GetBodyObject(col).GetComponent<Player>();
-        if(p == null || p.IsHero() == false)
+        // Colliders that were not recorded on entering are ignored, and the props stay while
+        // another collider of the hero is still inside.
+        if(_heroColliders.Remove(col) == false || IsHeroInside())
             return;
 
         SettingActive(false, DynamicMapCulling.CullingType.Prop);
+    }
+
+    private bool IsHeroInside()
+    {
+        return _heroColliders.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops recorded colliders that were destroyed or switched off. Returns true if that removed
+    /// the last one.
+    /// </summary>
+    private bool ForgetLostColliders()
+    {
+        if(IsHeroInside() == false)
+            return false;
+
+        for(int i = _heroColliders.Count - 1; i >= 0; --i)
+        {
+            Collider col = _heroColliders[i];
+            if(col == null || col.enabled == false || col.gameObject.activeInHierarchy == false)
+                _heroColliders.RemoveAt(i);
+        }
+
+        return IsHeroInside() == false;
     }
 
     private void SettingActive(bool onoff, DynamicMapCulling.CullingType type)
